The equipment model table can only hand over its whole row list. Anyone who wants the models for one equipment prefab, tribe and gender has to walk every row, remember to skip the deleted ones, and then match each low-detail prefab name to its attach type by hand, where a mix-up goes unnoticed. The table should answer these questions itself: which undeleted rows fit an exact prefab, tribe and gender, and which low-detail parts they have, each part with its own attach type and asset bundle. Existing members and the stored row format must keep working as they do now.

The table offers one way in and one way out. AddData appends a row, and GetAllData hands back the very list the rows sit in. Its comment already warns that a caller who reorders or removes entries changes the table. So every question about the contents, such as which models belong to one piece of equipment for one tribe and gender, has to be answered by whoever asks it, with a loop of their own over that shared list.

Two details make that loop easy to get wrong. The first is deletion. DeleteFlg simply returns the integer in delete_flg_, and GetAllData returns all rows regardless of it, so a caller who forgets the flag gets a retired model back with nothing to show for it. No member says what the integer means. I take any value other than 0 as deleted, which is the usual reading of such a flag and agrees with the field being a plain int.

The second detail is the low-detail pair. A row has LodPrefabName with LodAttachType and ExLodPrefabName with ExLodAttachType, and the comment on the fields states that each name goes with the type that follows it. The types do not enforce it: four separate properties leave a caller to choose the name in one expression and the attach type in another. The low-detail boots loader does choose between LodPrefabName and ExLodPrefabName and reads ExLodAttachType separately, so the pairing is redone outside the table.

I want the table to answer both questions. FindModels takes the equipment prefab id, tribe and gender and returns the undeleted rows that fit. FindLodParts takes the same three values and returns the low-detail parts of those rows. A part is a small object, LodPart, that carries the prefab name, its attach type, and the asset bundle name and version from the same row. Once name and type travel together, a caller cannot take one from the first slot and the other from the second.

The bundle fields belong on the part because a name alone is not enough to load anything. The low-detail weapon loader takes lod_prefab_name_ and asset_bundle_name_ from the same row, which tells me that low-detail prefabs live in the row's own bundle. Copying the bundle name and version into the part means its user need not keep the row around as well.

An obvious alternative is a dictionary keyed on the three values and filled in AddData. I decide against it because GetAllData exposes the list itself: a caller may add or remove rows there, and Unity may fill the serialized list without calling AddData at all. An index would then quietly disagree with the rows. A plain scan reads whatever the list holds at that moment. If the cost ever matters, that is a separate question, and it needs a measurement first.

Another option is to have GetAllData drop deleted rows. That would change what present callers receive, and because the getter returns the real list, filtering would mean either handing out a copy or removing rows from the table. Both break the behaviour its comment describes. So GetAllData keeps returning everything, and its comment gains a sentence saying that deleted rows are included there and left out by FindModels.

Take three rows, all with equipment_prefab_id_ 100 and target_tribe_ 1. Row A has gender 2, delete_flg_ 0, lod_prefab_name_ "boots_l" with type 3 and ex_lod_prefab_name_ "boots_r" with type 4. Row B matches A except that delete_flg_ is 1. Row C has gender 1. Today the only answer is GetAllData with A, B and C, and the caller sorts it out. With the new lookup, FindModels(100, 1, 2) gives just A, and FindLodParts(100, 1, 2) gives "boots_l" with 3 and then "boots_r" with 4.

Now suppose A has an empty ex_lod_prefab_name_ and ex_lod_attach_type_ 0. Reading the properties today yields an empty string and a 0 that looks like a real attach type. GetLodParts checks the name with string.IsNullOrEmpty, so the result is the single part "boots_l" with 3. The name decides, not the type, because 0 is also the default for the type and may well be a legitimate attach value. An equipment with no match at all gives an empty list, never null, so callers can loop over it straight away.

Tribe and gender are compared exactly as stored. It is possible that the data uses some special value for a model that suits every tribe, but nothing in these lines says so, and guessing a wildcard would return rows that nobody asked for. The summary on IsFor states the exact comparison outright. Before an existing loader moves over to FindModels, its own row selection still has to be checked against that rule; I leave the loaders alone here.

Both lookups build a fresh list on every call, so a caller can sort or trim the result without touching the table, which is precisely the hazard GetAllData has. Results keep row order, and within a row the first slot comes before the second. AddData accepts a null entry, so FindModels passes over one instead of failing halfway through. FindLodParts goes through FindModels, so the deletion and matching rules exist once only.

None of this touches what is stored. IsDeleted is a computed property, IsFor and GetLodParts are methods, and LodPart is not marked serializable and is not referenced by any field of a row, so the numbered columns stay as they are. Tests should pin down the three-row example, the empty second slot, a row with only the second slot filled, an unmatched gender giving an empty list, and that clearing a returned list leaves GetAllData with all its rows.

@@ -4,7 +4,9 @@
  * field order. Besides the main prefab, each row carries two more prefab names, each paired with
  * an attach type. AddData appends to the list the constructor creates, GetAllData returns that
  * list, and GetMasterTableName gives "model_equipment_m". One property, TargetPoint, is a second
- * name for the attach point.
+ * name for the attach point. FindModels picks the undeleted rows for one equipment prefab, tribe
+ * and gender, and FindLodParts turns those rows into low-detail parts, each holding a prefab name
+ * together with its own attach type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 		
 		public List<ModelEquipmentData> GetAllData {
 			// Returns the live list; callers that add, remove or reorder entries change the table.
+			// Deleted rows are included here; FindModels leaves them out.
 			get { return data_list; }
 		}
 
@@ -47,6 +50,35 @@
             // Appends with no check for null or for a repeated model_equipment_id_, so call order
             // is row order.
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Undeleted rows for one equipment prefab, tribe and gender, in row order. The list is new
+        /// on every call, so changing it leaves the table as it is.
+        /// </summary>
+        public List<ModelEquipmentData> FindModels(int equipment_prefab_id, int tribe, int gender) {
+            List<ModelEquipmentData> result = new List<ModelEquipmentData>();
+            foreach (ModelEquipmentData row in data_list) {
+                // AddData accepts null, so a null entry is passed over.
+                if (row == null || row.IsDeleted) {
+                    continue;
+                }
+                if (row.IsFor(equipment_prefab_id, tribe, gender)) {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Low-detail parts of the rows FindModels gives for the same arguments, in the same order.
+        /// </summary>
+        public List<LodPart> FindLodParts(int equipment_prefab_id, int tribe, int gender) {
+            List<LodPart> result = new List<LodPart>();
+            foreach (ModelEquipmentData row in FindModels(equipment_prefab_id, tribe, gender)) {
+                result.AddRange(row.GetLodParts());
+            }
+            return result;
         }
 
 		/// <summary>
@@ -72,7 +104,8 @@
 			public string prefab_name_ = string.Empty;
 			/// <summary>
 			/// Each prefab name is paired with an int type in the field that follows it; both
-			/// default to empty or 0 when absent.
+			/// default to empty or 0 when absent. GetLodParts takes an empty name to mean that the
+			/// row has no such part, whatever the type says.
 			/// </summary>
 			[CpSerializeField(7, "7")]
 			public string lod_prefab_name_ = string.Empty;
@@ -112,6 +145,7 @@
 			public int ExLodAttachType { get { return ex_lod_attach_type_; } }
 			public int AssetBundleVersion { get { return asset_bundle_version_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
 			public long CreateTime { get { return create_time_; } }
 			public string CreateUserId { get { return create_user_id_; } }
 			public long UpdateTime { get { return update_time_; } }
@@ -120,6 +154,46 @@
 			/// TargetPoint reads attach_point_, so it always equals AttachPoint.
 			/// </summary>
 			public int TargetPoint { get { return attach_point_; } }
+
+			/// <summary>
+			/// Compares all three values exactly as stored; no value stands for "any".
+			/// </summary>
+			public bool IsFor(int equipment_prefab_id, int tribe, int gender) {
+				return equipment_prefab_id_ == equipment_prefab_id
+					&& target_tribe_ == tribe
+					&& target_gender_ == gender;
+			}
+
+			/// <summary>
+			/// The low-detail prefabs this row names, lod before ex_lod; empty if it names none.
+			/// </summary>
+			public List<LodPart> GetLodParts() {
+				List<LodPart> parts = new List<LodPart>();
+				if (!string.IsNullOrEmpty(lod_prefab_name_)) {
+					parts.Add(new LodPart(this, lod_prefab_name_, lod_attach_type_));
+				}
+				if (!string.IsNullOrEmpty(ex_lod_prefab_name_)) {
+					parts.Add(new LodPart(this, ex_lod_prefab_name_, ex_lod_attach_type_));
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// One low-detail prefab with the attach type and asset bundle that belong to it.
+		/// </summary>
+		public class LodPart {
+			public LodPart(ModelEquipmentData row, string prefab_name, int attach_type) {
+				AssetBundleName = row.AssetBundleName;
+				AssetBundleVersion = row.AssetBundleVersion;
+				PrefabName = prefab_name;
+				AttachType = attach_type;
+			}
+
+			public string AssetBundleName { get; private set; }
+			public int AssetBundleVersion { get; private set; }
+			public string PrefabName { get; private set; }
+			public int AttachType { get; private set; }
 		}
 
 	}
